The eight FdtInterfaceCall texts, about an interface call with the system tag of a different device type, currently come out as their own long identifiers. Anyone reading one gets a run-together name instead of a message. Each should be a readable text that ends with the interface and call concerned. All other texts stay as they are.

Each of the eight FdtInterfaceCall properties returns nameof of itself, so the value handed to a caller is the C# identifier. Reading FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMPrint today gives exactly that string, with no spaces and with the interface and the call fused into the tail. These texts probably end up in a log or an error message, where the one part that differs, the call, is the hardest to pick out. Unlike a key such as DTMContainerCannotResolveAuditTrailEvent, which only needs its own wording, these eight share one statement and vary by suffix, so they can be put right together without inventing any meaning: the identifier already says everything the message has to say.

I keep the property names and types as they are and change only what they return. The common statement goes into one private constant, and each property appends its interface and call. Writing the whole sentence eight times would let the wordings drift apart, and cutting the suffix out of nameof at run time would tie the message to the spelling of the identifier again, which is the present weakness. With the constant, the Print property gives "FDT interface call with the system tag of a different device type: IDTM.Print", and the OnMessage one gives the same start followed by "IDTMInformation.OnMessage". The dot separates interface from call, which matters most for the IDTM and IDTMInformation pairs, since one name begins with the other.

I deliberately put no format placeholders in the texts. The present values contain no braces, so a caller that passes them through string.Format gets them back unchanged, and that remains true of the new ones; a placeholder could throw for a caller that supplies no argument. What still has to be checked is whether any code compares one of these values with the property name or uses it as a lookup key. That seems unlikely for a message, but such code would stop matching.

The comments have to follow. The header says that every property returns its own identifier and the class summary says the same, so both need to set these eight apart, while the remark that renaming changes the text now holds only for the rest. A test should pin all eight full strings, because a swapped suffix between two neighbouring properties is the likeliest slip, and should also confirm that IDtmDataThe still returns "IDtmDataThe".

@@ -1,11 +1,11 @@
 /*
- * Text keys of the FDT 1.2 DTM container. Each property is computed on every read and returns its
- * own identifier through nameof, so IDtmDataThe returns "IDtmDataThe"; renaming a property changes
- * the text its callers receive.
+ * Text keys of the FDT 1.2 DTM container. The eight FdtInterfaceCall properties return a readable
+ * message. Every other property returns its own identifier through nameof, so IDtmDataThe returns
+ * "IDtmDataThe"; renaming one of those changes the text its callers receive.
  */
 namespace MelmeNix.DtmRuntime.Fdt1
 {
-    /// <summary>Texts of the FDT 1.2 DTM container. The texts are not part of the sources: each returns its own name.</summary>
+    /// <summary>Texts of the FDT 1.2 DTM container. Apart from the FdtInterfaceCall messages, each returns its own name.</summary>
     internal static class StringResources
     {
         /// <summary>
@@ -15,17 +15,18 @@
         internal static string CheckAndFinalizeContainerException => nameof(CheckAndFinalizeContainerException);
         internal static string DTMContainerCannotResolveAuditTrailEvent => nameof(DTMContainerCannotResolveAuditTrailEvent);
         /// <summary>
-        /// The eight FdtInterfaceCall keys differ only in their suffix, which names an
-        /// IDTMInformation or IDTM call such as OnMessage or Print.
+        /// Common start of the eight FdtInterfaceCall messages, which differ only in their ending:
+        /// the IDTMInformation or IDTM call concerned, such as IDTM.Print.
         /// </summary>
-        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMInformationOnChannelFunctionChange => nameof(FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMInformationOnChannelFunctionChange);
-        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMInformationOnMessage => nameof(FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMInformationOnMessage);
-        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMInformationOnNavigation => nameof(FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMInformationOnNavigation);
-        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMInformationOnProgress => nameof(FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMInformationOnProgress);
-        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMOnAuditTrailEvent => nameof(FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMOnAuditTrailEvent);
-        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMOnEndTransaction => nameof(FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMOnEndTransaction);
-        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMOnStartTransaction => nameof(FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMOnStartTransaction);
-        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMPrint => nameof(FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMPrint);
+        private const string DifferentDeviceTypeCall = "FDT interface call with the system tag of a different device type: ";
+        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMInformationOnChannelFunctionChange => DifferentDeviceTypeCall + "IDTMInformation.OnChannelFunctionChange";
+        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMInformationOnMessage => DifferentDeviceTypeCall + "IDTMInformation.OnMessage";
+        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMInformationOnNavigation => DifferentDeviceTypeCall + "IDTMInformation.OnNavigation";
+        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMInformationOnProgress => DifferentDeviceTypeCall + "IDTMInformation.OnProgress";
+        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMOnAuditTrailEvent => DifferentDeviceTypeCall + "IDTM.OnAuditTrailEvent";
+        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMOnEndTransaction => DifferentDeviceTypeCall + "IDTM.OnEndTransaction";
+        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMOnStartTransaction => DifferentDeviceTypeCall + "IDTM.OnStartTransaction";
+        internal static string FdtInterfaceCallWithSystemTagOfDifferentDeviceTypeIDTMPrint => DifferentDeviceTypeCall + "IDTM.Print";
         /// <summary>
         /// The five IDtmData keys follow; nameof keeps each value equal to its identifier, so
         /// IDtmDataNoDtmDataFdt1Url returns exactly that name.
